A receivable adjustment row holds what was invoiced and what was received, in the foreign and the base currency, but not what is still owed. Anyone needing the open balance must subtract it themselves. Let each row report its outstanding amount in both currencies, without changing the stored table.

The entity exposes received amounts as plain settable decimals, each tied to a column such as amount_received or base_amount_received, alongside their invoiced counterparts. Nothing on it states the balance that remains, although that is the natural question to ask of a receivable. Each consumer has to do the subtraction, and the easy slip is to pair a foreign amount with a base one, since the names differ only by a prefix and all of them are decimals.

I want two get-only properties, AmountOutstanding and BaseAmountOutstanding, each placed beside the received amount it depends on. Storing the balance would need new columns and could drift from its inputs, so computing it on every read is safer. I keep the base balance as its own subtraction rather than converting the foreign one, because the two base amounts may have been converted at different rates. Entity Framework Core does not map a property without a setter by convention, but I still mark both with NotMapped so the intent is plain and a setter added later does not quietly create a column. The context exposes this type through a DbSet and calls its model configuration, and neither needs to change.

Take a row with 1000.00 invoiced and 400.00 received, and base amounts of 1350.00 and 560.00. Today the row offers only those four figures. With the new properties it also gives 600.00 and 790.00. Scaling 600.00 by the invoice rate of 1.35 would give 810.00, which is why the base figure must come from the base amounts.

An overpayment, say 100.00 invoiced and 120.00 received, gives -20.00. I leave it negative, since clamping to zero would hide a credit. The properties work on loaded objects only, so a database filter has to use the underlying amounts, and the comments should say so. A serializer that walks public properties would probably include the two new values, which is worth checking. Tests should pin both balances with differing rates, the negative case, and that the model has no mapped property for either one.

@@ -70,6 +70,16 @@
     public decimal AmountReceived { get; set; }
 
     /// <summary>
+    /// Gets the amount still outstanding in the foreign currency.
+    /// </summary>
+    /// <remarks>
+    /// Invoiced less received, so an overpayment gives a negative amount. This is not a column; database queries must
+    /// use <see cref="AmountInvoiced"/> and <see cref="AmountReceived"/> instead.
+    /// </remarks>
+    [NotMapped]
+    public decimal AmountOutstanding => AmountInvoiced - AmountReceived;
+
+    /// <summary>
     /// Gets or sets the amount invoiced converted to the base currency.
     /// </summary>
     [Column("base_amount_invoiced")]
@@ -80,6 +90,16 @@
     /// </summary>
     [Column("base_amount_received")]
     public decimal BaseAmountReceived { get; set; }
+
+    /// <summary>
+    /// Gets the amount still outstanding in the base currency.
+    /// </summary>
+    /// <remarks>
+    /// Taken from the base amounts, not converted from <see cref="AmountOutstanding"/>, as their rates may differ. This
+    /// is not a column; database queries must use <see cref="BaseAmountInvoiced"/> and <see cref="BaseAmountReceived"/>.
+    /// </remarks>
+    [NotMapped]
+    public decimal BaseAmountOutstanding => BaseAmountInvoiced - BaseAmountReceived;
 
     /// <summary>
     /// Configures the Entity Framework Core model for storing receivables-related foreign exchange adjustments.
